When the app crashes, a failure with wording meant for the user, such as invalid assay data or a lost service session, only gets that wording if it arrives bare. If it comes inside an AggregateException, a TargetInvocationException or a TypeInitializationException, the user sees the internal-error text with a full stack trace instead. Such a wrapped failure should get the same text, title and session Error log entry as an unwrapped one, at any wrapping depth. An aggregate of several failures, and anything we don't recognise, should keep today's text, and the fatal log entry must still record the complete exception.

ReportCrash writes the fatal entry and then hands the very same object to GetExceptionMessage, which chooses the text by testing the type of that object and nothing beneath it. Every test is a plain type check on the outermost exception. A failure we have good words for is therefore recognised only if nothing has wrapped it on the way up.

Wrapping is ordinary in .NET. Blocking on a task with Wait or Result raises an AggregateException, a call through reflection raises a TargetInvocationException, and a failing static constructor raises a TypeInitializationException. The callers pass on whatever they caught, so any of these can probably reach this class. None of the three says anything useful to a user; the real reason is the exception inside.

Take an AggregateException holding one AssayDataInvalidException whose message is "Sample 3 has no concentration." Today no type check matches, so the box reads "Internal unexpected error occurred:" followed by the aggregate's whole ToString output, stack trace included. With the new lines the search steps into the aggregate, finds the inner exception, and the box reads just "Sample 3 has no concentration." The same exception passed bare gives that text both today and afterwards.

I want the search to sit between the logging and the choice of text. Log.Fatal keeps receiving the original object, so the log still shows the wrapper and the route the failure took. Unwrapping at the top of ReportCrash would be shorter, but it would drop the wrapper's own stack from the one record that support depends on.

The tempting shortcut is Exception.GetBaseException, and it is wrong here. It follows inner exceptions to the very bottom, so an AssayPackageIOException that carries an IOException would turn into the IOException and lose the wording it gets today. The search has to stop at the first exception that has its own text, starting with the outermost one. That order also guarantees that everything recognised today is returned at once, before any unwrapping happens.

I also don't want to follow InnerException on every type. An InvalidOperationException around a NotImplementedException may add context that matters, and showing only the inner message would hide it. So only the three types that exist purely to carry another failure are opened; for all others GetWrappedException returns null and the search ends.

An aggregate needs its own rule, because it can hold several failures. With exactly one, there is no doubt about which failure to describe. With two, say a lost session and an invalid package, picking either would tell the user half the story, so I leave it closed and the full text appears as it does now. An empty aggregate goes the same way, since the count must equal 1. I test InnerExceptions.Count rather than reading InnerException, because the latter returns the first failure even when there are more.

When the search finds nothing with its own text, it returns the exception it was given and not the innermost one it reached. A TargetInvocationException around a NullReferenceException therefore still produces the internal-error text with the whole wrapper printed, exactly as now. That matters because in that case the printed exception is the only information in the box. Wrappers inside wrappers need no special handling: a TargetInvocationException holding a single-item aggregate holding an ApplicationUserMessageException is resolved in two steps. A null argument skips the loop and comes back as null, so it too reaches the same fallback as before.

The search and the text selection must agree on which types are recognised, or a later addition to one would be missed by the other. I move the six types whose Message is shown as is into ShowsOwnMessage, and GetExceptionMessage asks that method instead of holding the list. HasTailoredText adds the two types that have branches of their own, ProtocolTweaksInvalidException and AuthenticationServiceCallException. Someone who adds another dedicated branch still has to extend HasTailoredText, so its comment says so.

The session case has one further effect. A wrapped AuthenticationServiceCallException now reaches the branch that sets the title "Session Connection Lost" and asks the user to log in again, and that branch also calls Log.Error. So a wrapped session loss gains an Error entry it does not have today. I think that is right, since it matches what a bare one does, and anyone searching the log for lost sessions will find both. That entry carries the inner exception only, while the Fatal one keeps the wrapper, and the comment there should explain the difference. Direct calls to ShowMessage, such as the one about the autologin account, never go through the search and are unaffected.

Tests should use a message box manager and a log that record their calls. They should pin a single-item aggregate, a TargetInvocationException and a TypeInitializationException around a recognised type, plus a nested pair, each giving the inner text. Beside those belong a two-item aggregate and a wrapped unrecognised exception, both keeping the full internal-error text, and a recognised exception with an inner one, which must keep its own message. For the wrapped session loss, the test should check the title, the Fatal entry holding the wrapper and the Error entry holding the inner exception.

@@ -1,10 +1,12 @@
 /*
  * Turns an unhandled exception into a fatal log entry and, unless the launch parameters ask for no
- * app window, a modal error box. ReportCrash logs first. GetExceptionMessage then picks the text
- * and title from the exception's type. ShowMessage checks NoAppWin before ShowErrorMessageInternal
- * hands the text to the message box manager.
+ * app window, a modal error box. ReportCrash logs first. FindReportableException then looks inside
+ * wrappers such as AggregateException for a failure with its own text, and GetExceptionMessage picks
+ * the text and title from the type of what it found. ShowMessage checks NoAppWin before
+ * ShowErrorMessageInternal hands the text to the message box manager.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using NormeRex.Desktop.Analysis;
 using NormeRex.Desktop.Security;
@@ -49,7 +51,11 @@
 			// Logging happens before the message is built, so the full exception is recorded even
 			// when the window is suppressed.
 			Log.Fatal("Analysis app crashed, here is the detailed information:" + Environment.NewLine, exception);
-			ShowMessage(GetExceptionMessage(exception, out var title), title);
+
+			// Only the text of the box depends on the unwrapped exception; the entry above keeps
+			// the wrappers.
+			var reportableException = FindReportableException(exception);
+			ShowMessage(GetExceptionMessage(reportableException, out var title), title);
 		}
 
 		/// <summary>
@@ -75,20 +81,72 @@
 			if (exception is AuthenticationServiceCallException)
 			{
 				// This case is also logged at Error level, on top of the Fatal entry ReportCrash
-				// has already written.
+				// has already written. If the exception arrived inside a wrapper, this entry holds
+				// only the session failure, while the Fatal entry holds the wrapper as well.
 				Log.Error("Connection to the service was lost.", exception);
 				title = "Session Connection Lost";
 				return "Connection to the service was lost. Please log in again...";
 			}
 
-			if (exception is AssayPackageIOException || exception is AssayDataInvalidException ||
-				exception is AnalysisInitializationException || exception is NotImplementedException ||
-				exception is ApplicationUserMessageException || exception is SecurityManagerLoadException)
+			if (ShowsOwnMessage(exception))
 			{
 				return exception.Message;
 			}
 
 			return $"Internal unexpected error occurred:{Environment.NewLine}{exception}";
+		}
+
+		/// <summary>
+		/// Returns the outermost exception that has its own text, looking through wrappers. When
+		/// there is none, the exception passed in is returned, so the fallback text still shows
+		/// every wrapper.
+		/// </summary>
+		private static Exception FindReportableException(Exception exception)
+		{
+			for (var current = exception; current != null; current = GetWrappedException(current))
+			{
+				if (HasTailoredText(current))
+				{
+					return current;
+				}
+			}
+
+			return exception;
+		}
+
+		/// <summary>
+		/// Returns the failure inside a type that exists only to carry another one, otherwise null.
+		/// An aggregate of several failures is not opened, as showing one would hide the others.
+		/// </summary>
+		private static Exception GetWrappedException(Exception exception)
+		{
+			if (exception is AggregateException aggregateException)
+			{
+				return aggregateException.InnerExceptions.Count == 1 ? aggregateException.InnerExceptions[0] : null;
+			}
+
+			if (exception is TargetInvocationException || exception is TypeInitializationException)
+			{
+				return exception.InnerException;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Must cover every type that GetExceptionMessage handles before its fallback text.
+		/// </summary>
+		private static bool HasTailoredText(Exception exception)
+		{
+			return exception is ProtocolTweaksInvalidException || exception is AuthenticationServiceCallException ||
+				ShowsOwnMessage(exception);
+		}
+
+		private static bool ShowsOwnMessage(Exception exception)
+		{
+			return exception is AssayPackageIOException || exception is AssayDataInvalidException ||
+				exception is AnalysisInitializationException || exception is NotImplementedException ||
+				exception is ApplicationUserMessageException || exception is SecurityManagerLoadException;
 		}
 
 		public void ShowMessage(string message, string title = null)
